The cup match day panel keeps a fixed scoreboard for the user's own match. When the panel moves to a match day in which the user has no match, for example after being knocked out, that scoreboard still shows whatever it displayed for an earlier day, next to the boards of the new one. A match from another round then looks like part of this one. The scoreboard should be hidden on days without a user match and come back on days that have one. Which user match is featured, and the order of the other boards, should stay as they are.

DisplayMatchDay redraws the panel for whatever day currentMatchDayIndex points at. It calls ClearHolder, splits the day into player matches and the rest, and creates boards for the rest under matchDaysHolder. It then picks one player match for the fixed userMatch scoreboard. The only call that touches that scoreboard is userMatch.Init, and it sits inside a loop over playerMatches.

That is the cause of the problem. When playerMatches is empty the last loop has no iterations, so userMatch.Init never runs and nothing else changes the scoreboard. The comment above the fallback even says so: a phase with no player match leaves the user board as it was. The other boards are rebuilt for each day, but this one is a serialized object that lives on between redraws.

Take a concrete pair of days. On the first, the list holds one player match, U against A, already played, and one match between B and C. The present lines put B against C under the holder and U against A on userMatch. The user then moves to a day whose list holds only D against E. The present lines give D against E a board, leave playerMatches with a count of 0, and skip both the fallback and the final loop. The scoreboard still reads U against A, although that match does not belong to the day.

Under the new lines the second day goes differently. ChooseUserMatch walks the list, finds no entry with IsPlayerMatch set, and returns null. DisplayUserMatch sees that null and deactivates the game object of userMatch, while D against E still gets its board. Moving back to the first day returns U against A, so the object is activated again and initialised with that match. On a first display with no player match, the scoreboard is hidden too, where today it would show whatever the scene left in it.

I prefer hiding the scoreboard to the alternatives the code suggests. Calling userMatch.Init with null would push the decision into StoryMatchDayScoreboardBehaviour, which probably expects a real match and is probably used for the ordinary boards as well. Promoting some other team's match to the scoreboard would be worse, because that place is meant for the user's own match. Destroying it is not an option either, since it is a serialized reference that later days need again.

The fix could be a single else branch at the end of the present method, but I do not want to stack it there. The method mixes three jobs: choosing the featured match, showing it, and filling the holder. The choice is spread over userMatchNotPlayed, user and found, and the name userMatchNotPlayed is wrong as soon as the fallback assigns a match that has been played. The missing case stays easy to overlook because no single place says what happens to the scoreboard.

So I split the work by job. ChooseUserMatch takes the day's list and returns the featured match or null. DisplayUserMatch owns the scoreboard entirely, both visibility and content. DisplayOtherMatches owns the boards under the holder. DisplayMatchDay becomes a short sequence of these, and the null result travels explicitly from the choice to the scoreboard.

The choice itself must not drift. Today the first player match whose Result[0].MatchResult is not_played wins, and if there is none, the last player match in the list is taken. In the new method an unplayed player match returns at once, and every played one overwrites lastPlayerMatch, which is returned after the loop. That gives the same answer for every mix of played and unplayed matches, and null only when the day has no player match at all.

The board order needs the same care. Suppose a day lists P1 as a played player match, then N1 as a match of other teams, then P2 as an unplayed player match. The present lines create a board for N1, then create a board for P1, and then put P2 on the scoreboard. The new lines choose P2, skip it while filling the holder, create N1 straight away, keep P1 back in otherPlayerMatches, and create it last. The holder ends up with N1 then P1 both ways.

One small difference in sequence remains: the scoreboard is now initialised before the other boards are created, whereas today it happens after the boards of the other teams. The scoreboard is a fixed reference and the others are created under matchDaysHolder, so I do not expect this to matter. Within DisplayUserMatch I activate the object before calling Init. If the scoreboard does any setup in Awake, or starts a coroutine from Init, it needs to be active by then.

The currentMatchDay field can go as part of this. Init assigns it, and DisplayMatchDay overwrites it with the same lookup before reading it, so it only carries a day's list from one redraw into the next. With a local list in DisplayMatchDay, everything drawn follows from matchDaysList and currentMatchDayIndex. An index outside the array still throws, only slightly later, after matchDaysNumber is set and ClearHolder has run. I accept that, since the panel has no day to draw in that situation anyway.

Nothing changes for callers. SuperCupPlayPanelBehaviour holds the panel as a serialized SuperCupMatchDayBehaviour and calls Init with the competition status, and that signature stays. The serialized userMatch and matchDaysHolder references are untouched, so existing scenes keep their wiring. DisplayMatchDay remains a protected override, so whatever the base class does to trigger a redraw should work as before.

One thing to check in the scene is where the scoreboard component sits. SetActive acts on the whole game object, so if the holder or navigation controls were children of it, they would disappear too. That is probably not the case for a separate scoreboard, but it deserves a look. If the scoreboard is part of a layout group, hiding it will also close the gap it occupied, which seems right for a day without a user match.

Tests should pin the switch in both directions: a day with a player match, then one without, then back, checking the active state of userMatch each time and its content on return. A second case should use a played, an unplayed and another unplayed player match, and expect the first unplayed one to be featured. A third, with only played player matches, should feature the last. Both should also check that the remaining player matches come after those of the other teams. The header comment and the note above the lookup in Init need to match the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one cup match day at a time. The user's current match goes on the fixed userMatch
- * scoreboard, and every other match becomes a board created under matchDaysHolder. Init reverses
+ * scoreboard, which is hidden on match days where the user has no match. Every other match
+ * becomes a board created under matchDaysHolder. Init reverses
  * the "matches" list and turns each match day into single-leg SuperCupMatchInfo objects. It also
  * picks the starting day from "actualPhase" through the index fields inherited from
  * MatchDayBehaviourBase. DisplayMatchDay then clears the holder and rebuilds it for
@@ -26,8 +27,6 @@
     #region FIELDS
 
     private List<SuperCupMatchInfo>[] matchDaysList;
-
-    private List<SuperCupMatchInfo> currentMatchDay;
 
     #endregion
 
@@ -69,9 +68,8 @@
             }
         }
 
-        // DisplayMatchDay repeats this lookup from currentMatchDayIndex on every redraw.
-        currentMatchDay  = matchDaysList[currentMatchDayIndex];
-        matchDaysNumber  = matchDaysListReverse.Count;
+        // DisplayMatchDay looks its match day up from currentMatchDayIndex on every redraw.
+        matchDaysNumber = matchDaysListReverse.Count;
 
         DisplayMatchDay();
     }
@@ -80,17 +78,29 @@
     {
         ClearHolder();
 
-        currentMatchDay = matchDaysList[currentMatchDayIndex];
+        List<SuperCupMatchInfo> matchDay = matchDaysList[currentMatchDayIndex];
+        SuperCupMatchInfo chosenMatch    = ChooseUserMatch(matchDay);
 
-        List<SuperCupMatchInfo> playerMatches = new List<SuperCupMatchInfo>();
-        // Boards for other teams' matches are created first, in list order. Player matches are
-        // held back so one of them can go on userMatch.
-        for (int i = 0; i < currentMatchDay.Count; i++)
+        DisplayUserMatch(chosenMatch);
+        DisplayOtherMatches(matchDay, chosenMatch);
+    }
+
+    private void DisplayOtherMatches(List<SuperCupMatchInfo> matchDay, SuperCupMatchInfo chosenMatch)
+    {
+        List<SuperCupMatchInfo> otherPlayerMatches = new List<SuperCupMatchInfo>();
+        // Boards for other teams' matches are created first, in list order. Player matches that
+        // are not on userMatch are held back so their boards come after those.
+        for (int i = 0; i < matchDay.Count; i++)
         {
-            SuperCupMatchInfo match = currentMatchDay[i];
+            SuperCupMatchInfo match = matchDay[i];
+            if (match == chosenMatch)
+            {
+                continue;
+            }
+
             if (match.IsPlayerMatch)
             {
-                playerMatches.Add(match);
+                otherPlayerMatches.Add(match);
             }
             else
             {
@@ -98,40 +108,49 @@
             }
         }
 
-        SuperCupMatchInfo userMatchNotPlayed = null;
-        SuperCupMatchInfo user               = null;
-        bool found                           = false;
-        for (int i = 0; i < playerMatches.Count && !found; i++)
+        for (int i = 0; i < otherPlayerMatches.Count; i++)
         {
-            user = playerMatches[i];
+            StoryMatchDayScoreboardBehaviour.InstantateNew(otherPlayerMatches[i], matchDaysHolder);
+        }
+    }
+
+    // Returns the player match that belongs on userMatch, or null if the match day has none.
+    private SuperCupMatchInfo ChooseUserMatch(List<SuperCupMatchInfo> matchDay)
+    {
+        SuperCupMatchInfo lastPlayerMatch = null;
+        for (int i = 0; i < matchDay.Count; i++)
+        {
+            SuperCupMatchInfo user = matchDay[i];
+            if (!user.IsPlayerMatch)
+            {
+                continue;
+            }
+
             // SetCupMatch always fills Result[0], so the first leg is read here. The first
             // unplayed player match is chosen and the loop stops.
             if (user.Result[0].MatchResult == Enums.match_result.not_played)
             {
-                found              = true;
-                userMatchNotPlayed = user;
+                return user;
             }
+
+            // If every player match has been played, the last one is shown on the user board.
+            lastPlayerMatch = user;
         }
 
-        if (userMatchNotPlayed == null && playerMatches.Count > 0)
+        return lastPlayerMatch;
+    }
+
+    private void DisplayUserMatch(SuperCupMatchInfo chosenMatch)
+    {
+        // userMatch is a fixed object that survives every redraw, so it has to be hidden when the
+        // match day has no player match. Otherwise it would keep showing another day's match.
+        bool hasUserMatch = chosenMatch != null;
+        userMatch.gameObject.SetActive(hasUserMatch);
+
+        if (hasUserMatch)
         {
-            // If every player match has been played, the last one is shown on the user board. A
-            // phase with no player match leaves the user board as it was.
-            userMatchNotPlayed = playerMatches[playerMatches.Count - 1];
-        }
-
-        // Only the chosen match goes on userMatch. Any other player matches get ordinary boards
-        // after the non-player ones.
-        for (int i = 0; i < playerMatches.Count; i++)
-        {
-            if (playerMatches[i] == userMatchNotPlayed)
-            {
-                userMatch.Init(userMatchNotPlayed);
-            }
-            else
-            {
-                StoryMatchDayScoreboardBehaviour.InstantateNew(playerMatches[i], matchDaysHolder);
-            }
+            // The board is already active here, so Init never runs on a hidden object.
+            userMatch.Init(chosenMatch);
         }
     }
 
